The search tests only ever run a query under SelectedWebSubSites, or with no web scope set at all. Nothing checks that SelectedWeb really leaves out a sub-web's items or that AllSites reaches the second site collection. The query text for SelectedWeb is checked only through SearchHelper, never through QuickSearch, and the keyword text is never checked without a site: part. The row limit is checked only at 2 and never above the number of matches. Coverage is wanted for each web scope, both in the built text and in the rows it returns, and for the row limit at several sizes.

The web scope is the one option that every search kind in this library shares, and the tests treat it unevenly. WebScopeAddsItsClauseFirstWithTheUrlsQuotesDoubled covers all three values, but only for the SQL text that a plain SearchHelper builds. Every test that actually runs a search either sets SelectedWebSubSites or leaves WebScope unset. So the farm is never asked whether SiteName='http://moss/' narrows the result to the root web. Yet that is the whole promise of SelectedWeb, and it is the easiest to break, because it looks so much like CONTAINS(Url, ...).

The comment above the class describes the farm: the root site "/" with a "projects" sub-web, a second site collection "/sites/team", and four items with a word starting with "budget". The existing results show where three of those items live. Under SelectedWebSubSites on http://moss/ the hits are "Budget review", "Budget 2008" and "Budget forecast". The keyword search on http://moss/projects returns only "Budget forecast", so that item belongs to the sub-web and the other two belong to the root web. The fourth word that starts with budget is in "Team budgeting", which appears in the full title list and must sit in /sites/team. For the term budget that gives a clean nesting. AllSites should return four titles, SelectedWebSubSites three, and SelectedWeb two.

I want one theory over the three scopes that runs a QuickSearch for "budget" against http://moss/ and compares the Title column. The unsorted order of the existing test depends on how the farm returns hits, and I do not want the new cases to rest on that. So each case sets OrderBy = "Title". The sorted eight-title list in AllSitesWithNothingToFilterWritesNoWhereAndFindsEveryItem already shows how Title sorts: "Budget 2008" comes before "Budget forecast", which comes before "Budget review". The expected arrays are then "Budget 2008", "Budget forecast", "Budget review", "Team budgeting" for AllSites; the same minus "Team budgeting" for SelectedWebSubSites; and only "Budget 2008", "Budget review" for SelectedWeb. A string array is a valid attribute argument, so InlineData can carry these arrays directly.

Next is the text side for QuickSearch. The only QuickSearch text check uses SelectedWebSubSites. The SearchHelper theory shows that SelectedWeb writes SiteName='...' in the same leading position. The QuickSearch test shows that a bare term becomes '"budget*"' inside CONTAINS (*, ...). For WebUrl "http://moss/", SelectedWeb, SelectProperties "Title" and the term "budget", the two rules together give "SELECT Title FROM SCOPE() WHERE SiteName='http://moss/' AND CONTAINS (*, '\"budget*\"') ". That pins down that QuickSearch takes its scope clause from the same place as SearchHelper and does not hard-code the sub-site form.

KeywordSearchHelperBuildsKeywordSyntax shows that SelectedWeb appends " site:" and the URL after the terms and the extra clause. The obvious counterpart is AllSites, which limits nothing. With WebUrl still set to http://moss/projects, the text should stop at "budget Priority:High". This guards against a builder that writes site: whenever a URL is present. I leave SelectedWebSubSites out of the keyword text checks. No existing assertion shows what text it produces, and I do not want to invent it.

The row limit test sets RowLimit = 2 and checks for two rows, and its comment only claims that more than two items match. A single value cannot tell a real limit from a hard-coded cut, and it cannot catch an off-by-one. I plan to make it a theory over limits of 1, 2 and 3, so the case for 2 is kept and two more are added. Each limit is below the four budget matches, so the row count must equal the limit. The comment will now say that four items match across both site collections, which follows from the description above.

The other side of the limit matters as well. A limit above the number of matches must not drop or pad rows. A separate fact with RowLimit = 10 expects exactly four rows. I pick 10 rather than 0 or a negative number, because nothing here shows what those values mean to the library, and a test should not guess at that.

Take the term "budget" on http://moss/ as an example. Today the only runs give three rows under SelectedWebSubSites and, with RowLimit 2, two rows under the default scope. The new cases ask the same farm for two rows under SelectedWeb and four under AllSites, both sorted by Title. They also ask for one, three and four rows as the limit moves from 1 to 3 and then to 10. If SelectedWeb were silently treated like SelectedWebSubSites, "Budget forecast" would turn up in its list and the SelectedWeb case would fail.

All the new tests use only what the file already uses: QuickSearch, KeywordSearchHelper, SearchHelper.Search, the Column helper, WebScopeEnum and the xUnit Fact, Theory and InlineData attributes. No import is needed. The QuickSearch and keyword text facts go right after their existing counterparts, the scope theory goes after the first search that returns rows, and the row limit cases replace the single fact in place.

The header comment says the tests run searches without saying under which scope. I will reword it to say they run searches under each web scope, so that it still describes the file. The other header sentences and the comment on the farm remain true as written.

@@ -2,10 +2,10 @@
  * Checks the search library against the farm in search-farm.xml, whose path the constructor puts
  * in the MOSS_FARM environment variable. The first tests compare the text that SearchHelper,
  * QuickSearch and KeywordSearchHelper build in ToString against exact query strings. Then they run
- * searches and read the returned DataTable's columns through Column. Later tests pin down the
- * rules the query text rests on: where the web scope clause goes, how quotes are doubled, how
- * AddWildCards and ParseSearchTerms treat terms, and the row limit. The last test runs the example
- * program as its own process.
+ * searches under each web scope and read the returned DataTable's columns through Column. Later
+ * tests pin down the rules the query text rests on: where the web scope clause goes, how quotes are
+ * doubled, how AddWildCards and ParseSearchTerms treat terms, and the row limit. The last test runs
+ * the example program as its own process.
  */
 using System;
 using System.Data;
@@ -65,6 +65,15 @@
     }
 
     [Fact]
+    public void QuickSearchWithSelectedWebNamesTheSiteBeforeTheTerms()
+    {
+        QuickSearch search = new QuickSearch { WebUrl = "http://moss/", WebScope = WebScopeEnum.SelectedWeb, SelectProperties = "Title", SearchTerms = "budget" };
+        // SelectedWeb puts SiteName='...' where SelectedWebSubSites puts CONTAINS(Url, ...), and the
+        // single term still gets its quotes and trailing *.
+        Assert.Equal("SELECT Title FROM SCOPE() WHERE SiteName='http://moss/' AND CONTAINS (*, '\"budget*\"') ", search.ToString());
+    }
+
+    [Fact]
     public void KeywordSearchHelperBuildsKeywordSyntax()
     {
         KeywordSearchHelper search = new KeywordSearchHelper
@@ -78,6 +87,14 @@
     }
 
     [Fact]
+    public void KeywordSearchHelperWithAllSitesWritesNoSite()
+    {
+        KeywordSearchHelper search = new KeywordSearchHelper { WebUrl = "http://moss/projects", WebScope = WebScopeEnum.AllSites, SearchTerms = "budget", ExtraWhereClause = "Priority:High" };
+        // AllSites limits nothing, so the text ends after the extra clause even though WebUrl is set.
+        Assert.Equal("budget Priority:High", search.ToString());
+    }
+
+    [Fact]
     public void SearchReturnsTheMatchingItemsOfTheWebAndItsSubWebs()
     {
         QuickSearch search = new QuickSearch { WebUrl = "http://moss/", WebScope = WebScopeEnum.SelectedWebSubSites, SelectProperties = "Title, Path", SearchTerms = "budget" };
@@ -88,6 +105,19 @@
         Assert.Equal(new[] { "Title", "Path" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(new[] { "Budget review", "Budget 2008", "Budget forecast" }, Column(rows, "Title"));
         Assert.Equal("http://moss/Shared Documents/Budget2008.xls", rows.Rows[1]["Path"]);
+    }
+
+    [Theory]
+    [InlineData(WebScopeEnum.AllSites, new[] { "Budget 2008", "Budget forecast", "Budget review", "Team budgeting" })]
+    [InlineData(WebScopeEnum.SelectedWebSubSites, new[] { "Budget 2008", "Budget forecast", "Budget review" })]
+    [InlineData(WebScopeEnum.SelectedWeb, new[] { "Budget 2008", "Budget review" })]
+    public void EachWebScopeFindsItsOwnShareOfTheBudgetItems(WebScopeEnum scope, string[] expected)
+    {
+        // Sorted by Title so the scopes compare cleanly: AllSites reaches the item in /sites/team,
+        // SelectedWebSubSites stops at "/" and its projects sub-web, and SelectedWeb also leaves
+        // out the Budget forecast item of that sub-web.
+        QuickSearch search = new QuickSearch { WebUrl = "http://moss/", WebScope = scope, SelectProperties = "Title", OrderBy = "Title", SearchTerms = "budget" };
+        Assert.Equal(expected, Column(SearchHelper.Search(search), "Title"));
     }
 
     [Fact]
@@ -231,12 +261,23 @@
         Assert.Equal(new[] { "Holiday party" }, Column(rows, "Title"));
     }
 
-    [Fact]
-    public void SearchStopsAtTheRowLimit()
-    {
-        // More than two items match budget, so a RowLimit of 2 must cut the result to exactly two
-        // rows.
-        QuickSearch search = new QuickSearch { WebUrl = "http://moss/", SelectProperties = "Title", SearchTerms = "budget", RowLimit = 2 };
-        Assert.Equal(2, SearchHelper.Search(search).Rows.Count);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SearchStopsAtTheRowLimit(int limit)
+    {
+        // Four items match budget across both site collections, so every RowLimit below four must
+        // cut the result to exactly that many rows.
+        QuickSearch search = new QuickSearch { WebUrl = "http://moss/", SelectProperties = "Title", SearchTerms = "budget", RowLimit = limit };
+        Assert.Equal(limit, SearchHelper.Search(search).Rows.Count);
+    }
+
+    [Fact]
+    public void SearchWithARowLimitAboveTheMatchesReturnsThemAll()
+    {
+        // A limit of 10 is more than the four budget items, so it neither drops nor pads rows.
+        QuickSearch search = new QuickSearch { WebUrl = "http://moss/", SelectProperties = "Title", SearchTerms = "budget", RowLimit = 10 };
+        Assert.Equal(4, SearchHelper.Search(search).Rows.Count);
     }
 }
